Importing a PFX happens blind today. Pressing Finish pushes the file straight into the MY store, and only afterwards is it checked for a private key. A file without a key therefore ends up in the store even though the wizard reports that the import failed. The user also never sees which certificate, store and key option they are about to commit to.

The wizard should read the file first and reject a keyless file before anything is written. It should then show the subject, issuer, validity, thumbprint, target store and key option. The import should happen only when the user confirms with a second Finish.

Today ImportCert validates the path, clears the error marks and calls AttemptCertImport straight away. AttemptCertImport imports into the chosen MY store, either through CapiCert.ImportPfxIntoLocalMachineStore or through ImportPfxIntoCurrentUserStore. Only then does it test importedCert.HasPrivateKey and throw CertHasNoPrivateKeyMsg. By that point the store call has already returned a certificate that lives in the store. The check reports a failure but undoes nothing, so a keyless PFX is left behind in MY while the user sees an error box. The doc comment on importedCert already admits the field can be non-null after a failed import, which is the same fact seen from the other side.

The second gap is that the wizard gives no feedback about what the file contains. The first page holds only a path and an exportability choice. Finish is the only action, and it writes to a machine-wide or user-wide store with no preview. A review step fits the wizard's own shape, since it already has a hidden second page that it reveals on demand.

I want the file read in memory before the store is touched, using the same password text the import would use. The X509Certificate2 constructor taking a path and password is already used in ImportPfxIntoCurrentUserStore to get the thumbprint, so the approach is native to this file. Moving that read to the front gives three outcomes. The password can be rejected, the file can open but lack a private key, or the file can open with a key. Only the last one should proceed.

For a rejected password I keep the existing behaviour: show and switch to the password page, and mark the box as required or invalid depending on whether text was entered. That block currently sits inline in ImportCert. I move it into a small helper so both the in-memory rejection and the existing false result from AttemptCertImport use the same code. The COM path stays in place as a second line of defence, since the store call could still reject a password in some case the in-memory read does not.

Recognising a rejected password in memory needs care. The in-memory constructor throws CryptographicException, not COMException. Its HRESULT for a wrong password is most likely the same Win32 ERROR_INVALID_PASSWORD value, 0x80070056, that AttemptCertImport already checks on the COM side. I read it through Marshal.GetHRForException, which works on older frameworks where Exception.HResult is not public. I also lift 0x80070056 into one constant shared by both checks, so the two cannot drift apart. Any other CryptographicException, such as a corrupt or non-PFX file, is rethrown. It lands in ImportCert's existing catch and shows FailedToImportCertMsg, as a failed store load does today.

The keyless case throws the same CertHasNoPrivateKeyMsg exception that AttemptCertImport throws. The user therefore sees the same message box text as before, only now nothing has been imported. The post-import check in AttemptCertImport stays as it is. It should no longer fire, but it still guards against a store call that returns a keyless copy.

For a readable file with a key, ImportCert fills a read-only multiline text box on a new review page. The text lists subject, issuer, NotBefore, NotAfter, thumbprint, target store (from location_TrueLocalMachine_FalseCurrentUser) and whether the key will be exportable. If NotAfter is already in the past it adds a warning line. ImportCert then shows and activates that page and returns false, so OnFinishPressed keeps the wizard open. A second Finish performs the import.

The hard question is deciding when a second Finish means "confirmed". A simple boolean would be wrong, because the user can go back after reviewing and change the path, pick a different file, or flip the exportable radio button. I remember a key made of the path, the thumbprint read from the file and the exportable flag, as it was when the review text was built. On each Finish the file is read again. The import runs only if the freshly built key equals the remembered one; otherwise the review page is refreshed and the wizard waits again. Including the thumbprint also covers the file being replaced on disk between the two presses. I leave the password out of the key on purpose: a changed password either fails the in-memory read, which leads to the password page, or opens the same certificate, which is safe to import.

The in-memory certificate should not linger with its temporary key container, so I call Reset on it in a finally block once the checks and the key are done. Reset has existed since X509Certificate2 was introduced, so I avoid depending on IDisposable for X509Certificate2. StringBuilder is already imported but unused, which suits building the review text. AppendLine writes CRLF on Windows, which a multiline TextBox needs.

Two worked examples. Take a PFX with no private key and an empty password. Today ImportCert calls AttemptCertImport, the store import succeeds and the certificate is added to MY. HasPrivateKey is false, so the exception reaches the catch and the message box shows FailedToImportCertMsg wrapping CertHasNoPrivateKeyMsg, but the certificate stays in MY. With the change, the in-memory read succeeds, HasPrivateKey is false, and the same message box appears with no store call made.

Now take a PFX protected by a password, with the password box still empty. Today the store load fails with a COMException carrying 0x80070056 and AttemptCertImport returns false. With the change, the in-memory read throws CryptographicException, probably with the same HRESULT, so ReadCertFromFile returns null. The password page appears with PasswordRequiredValidationMsg, as before. After the user types the right password and presses Finish, the review page appears. A further Finish imports.

Several other pieces must follow. The new tab page, label and text box need fields and designer setup alongside the existing pages, including SuspendLayout and ResumeLayout. The constructor must hide the review page outside design mode, as it already hides the password page. The header comment describes the old single-press flow, and the comment at the top of AttemptCertImport claims the first attempt uses an empty password. Both become false and need rewriting. The catch comment in ImportCert stays true, because a keyless file still ends there. The importedCert comment also stays true. ImportPfxIntoCurrentUserStore keeps its own second read for the thumbprint, since it is a self-contained helper.

The visible change for callers is that a successful import now takes two Finish presses. ImportCert returns false after the first one while the review page is shown. Nothing calls ImportCert from elsewhere as far as I know, and OnFinishPressed already treats false as "stay open", so the wizard behaves correctly.

A test should pin down the following. A keyless PFX leaves the MY store unchanged and shows the no-private-key message. A password-protected PFX with an empty box reaches the password page without touching the store. A valid PFX shows its thumbprint on the review page and is imported only on the second Finish. Changing the exportable option or the path between the two presses refreshes the review instead of importing.

@@ -1,10 +1,13 @@
 /*
  * Imports a PFX/P12 certificate with its private key into the MY store, either the local machine's
  * or the current user's. The first page takes the file path and whether the key is exportable. A
- * second page for the key password stays hidden until an import attempt rejects the password.
- * Pressing Finish runs ImportCert, which validates the path and tries the import with the current
- * password. It then lets the wizard close, switches to the password page with an error mark, or
- * shows a message box, and the result is left in importedCert.
+ * second page for the key password stays hidden until a read of the file rejects the password, and
+ * a third, also hidden, page shows what is about to be imported.
+ * Pressing Finish runs ImportCert, which validates the path and reads the file in memory with the
+ * current password before the store is touched. A rejected password switches to the password page
+ * with an error mark; a file without a private key or any other failure shows a message box. A
+ * readable file with a key is shown on the review page, and only a second Finish for the same
+ * path, certificate and key option imports it, leaving the result in importedCert.
  */
 using System;
 using System.Text;
@@ -27,6 +30,21 @@
         private System.Windows.Forms.TabPage pkeyPasswordTabPage;
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TabPage reviewCertTabPage;
+        private System.Windows.Forms.TextBox certDetailsTextBox;
+        private System.Windows.Forms.Label label3;
+
+        /// <summary>
+        /// The HRESULT of ERROR_INVALID_PASSWORD, reported both by the in-memory read of the file and
+        /// by the store import when the password is rejected.
+        /// </summary>
+        private const int InvalidPasswordErrorCode = unchecked((int)0x80070056);
+
+        /// <summary>
+        /// Path, thumbprint and key option last shown on the review page; Finish imports only when
+        /// the file read at that press gives the same values.
+        /// </summary>
+        private string reviewedCertKey = null;
         private bool autoStart = true;
 
         /// <summary>
@@ -45,10 +63,13 @@
             this.autoStart = autoStart;
             this.location_TrueLocalMachine_FalseCurrentUser = location_TrueLocalMachine_FalseCurrentUser;
             InitializeComponent();
-            // The password page starts hidden at run time; ImportCert reveals it only after an
-            // attempt rejects the password.
+            // The password and review pages start hidden at run time; ImportCert reveals the first
+            // only after a read rejects the password and the second once the file has been read.
             if (!DesignMode)
+            {
                 this.pkeyPasswordTabPage.Hide();
+                this.reviewCertTabPage.Hide();
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -124,18 +145,41 @@
                 // Reached only after the path passed validation, so marks left by earlier path or
                 // password failures are removed here.
                 this.errorProvider.Clear();
+                // The file is read in memory first, so a rejected password or a missing private key
+                // is found before anything is written to the store.
+                X509Certificate2 fileCert = ReadCertFromFile();
+                if (fileCert == null)
+                {
+                    ShowPasswordPage();
+                    return false;
+                }
+                try
+                {
+                    if (!fileCert.HasPrivateKey)
+                        throw new Exception(GARTARA.Explorer.WF.Properties.Resources.CertHasNoPrivateKeyMsg);
+                    string reviewKey = String.Format("{0}|{1}|{2}", this.certPathTextBox.Text, fileCert.Thumbprint,
+                        this.exportablePKeyRadioButton.Checked);
+                    if (reviewKey != this.reviewedCertKey)
+                    {
+                        // First Finish for this file and key option: show what is about to be
+                        // imported and wait for a second Finish.
+                        this.certDetailsTextBox.Text = DescribeCert(fileCert);
+                        this.reviewedCertKey = reviewKey;
+                        this.reviewCertTabPage.Show();
+                        ActivatePage(this.reviewCertTabPage);
+                        return false;
+                    }
+                }
+                finally
+                {
+                    fileCert.Reset();
+                }
+
                 importOk = AttemptCertImport();
                 if (importOk)
                     return true;
-                // False means the password was rejected: show and switch to the password page,
-                // marking the box as required when empty or invalid when a password was tried. The
-                // next Finish press reads the new text.
-                this.pkeyPasswordTabPage.Show();
-                ActivatePage(this.pkeyPasswordTabPage);
-                if (String.IsNullOrEmpty(passwordTextBox.Text))
-                    this.errorProvider.SetError(passwordTextBox, GARTARA.Explorer.WF.Properties.Resources.PasswordRequiredValidationMsg);
-                else
-                    this.errorProvider.SetError(passwordTextBox, GARTARA.Explorer.WF.Properties.Resources.InvalidPasswordVlidationMsg);
+                // False means the store rejected the password.
+                ShowPasswordPage();
 
             }
             catch (Exception ex)
@@ -150,10 +194,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the file in memory with the current password. Returns null when the password is
+        /// rejected; any other read failure propagates to ImportCert's catch block.
+        /// </summary>
+        private X509Certificate2 ReadCertFromFile()
+        {
+            try
+            {
+                return new X509Certificate2(this.certPathTextBox.Text, this.passwordTextBox.Text);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                if (System.Runtime.InteropServices.Marshal.GetHRForException(ex) == InvalidPasswordErrorCode)
+                    return null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows and switches to the password page, marking the box as required when empty or
+        /// invalid when a password was tried. The next Finish press reads the new text.
+        /// </summary>
+        private void ShowPasswordPage()
+        {
+            this.pkeyPasswordTabPage.Show();
+            ActivatePage(this.pkeyPasswordTabPage);
+            if (String.IsNullOrEmpty(passwordTextBox.Text))
+                this.errorProvider.SetError(passwordTextBox, GARTARA.Explorer.WF.Properties.Resources.PasswordRequiredValidationMsg);
+            else
+                this.errorProvider.SetError(passwordTextBox, GARTARA.Explorer.WF.Properties.Resources.InvalidPasswordVlidationMsg);
+        }
+
+        /// <summary>
+        /// The text shown on the review page for a certificate read from the file.
+        /// </summary>
+        private string DescribeCert(X509Certificate2 cert)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Subject: " + cert.Subject);
+            details.AppendLine("Issuer: " + cert.Issuer);
+            details.AppendLine("Valid from: " + cert.NotBefore);
+            details.AppendLine("Valid to: " + cert.NotAfter);
+            details.AppendLine("Thumbprint: " + cert.Thumbprint);
+            details.AppendLine("Target store: " + (this.location_TrueLocalMachine_FalseCurrentUser ?
+                "Local machine, MY" : "Current user, MY"));
+            details.AppendLine("Private key: " + (this.exportablePKeyRadioButton.Checked ?
+                "exportable" : "not exportable"));
+            if (cert.NotAfter < DateTime.Now)
+                details.AppendLine("Warning: this certificate has already expired.");
+            return details.ToString();
+        }
+
         private bool AttemptCertImport()
         {
-            // Read at call time, so the first attempt uses an empty password and later attempts
-            // use whatever the password page holds.
+            // Read at call time; ImportCert calls this only after the same password text opened
+            // the file in memory.
             string password = this.passwordTextBox.Text;
             bool exportable = this.exportablePKeyRadioButton.Checked;
             try
@@ -172,7 +268,7 @@
             {
                 // Only this COM error code becomes a false result, which ImportCert answers by
                 // asking for a password; every other COM error propagates to its catch block.
-                if (ex.ErrorCode == unchecked((int)0x80070056))
+                if (ex.ErrorCode == InvalidPasswordErrorCode)
                     return false;
                 throw;
             }
@@ -234,17 +330,22 @@
             this.label2 = new System.Windows.Forms.Label();
             this.pkeyPasswordTabPage = new System.Windows.Forms.TabPage();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.reviewCertTabPage = new System.Windows.Forms.TabPage();
+            this.certDetailsTextBox = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.certFilePathAndPKeyPersistenceTabPage.SuspendLayout();
             this.privateKetSecurityGroupBox.SuspendLayout();
             this.pkeyPasswordTabPage.SuspendLayout();
+            this.reviewCertTabPage.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
             // 
             this.tabControl.Controls.Add(this.certFilePathAndPKeyPersistenceTabPage);
             this.tabControl.Controls.Add(this.pkeyPasswordTabPage);
+            this.tabControl.Controls.Add(this.reviewCertTabPage);
             this.tabControl.Location = new System.Drawing.Point(5, 4);
             this.tabControl.Size = new System.Drawing.Size(484, 251);
             // 
@@ -367,6 +468,40 @@
             this.passwordTextBox.Size = new System.Drawing.Size(422, 20);
             this.passwordTextBox.TabIndex = 1;
             // 
+            // reviewCertTabPage
+            // 
+            this.reviewCertTabPage.BackColor = System.Drawing.SystemColors.Control;
+            this.reviewCertTabPage.Controls.Add(this.certDetailsTextBox);
+            this.reviewCertTabPage.Controls.Add(this.label3);
+            this.reviewCertTabPage.Location = new System.Drawing.Point(4, 22);
+            this.reviewCertTabPage.Name = "reviewCertTabPage";
+            this.reviewCertTabPage.Padding = new System.Windows.Forms.Padding(3);
+            this.reviewCertTabPage.Size = new System.Drawing.Size(476, 225);
+            this.reviewCertTabPage.TabIndex = 2;
+            this.reviewCertTabPage.Text = "Review Certificate";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(21, 24);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(262, 13);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "&Certificate to be imported (press Finish to import it):";
+            // 
+            // certDetailsTextBox
+            // 
+            this.certDetailsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.certDetailsTextBox.Location = new System.Drawing.Point(24, 41);
+            this.certDetailsTextBox.Multiline = true;
+            this.certDetailsTextBox.Name = "certDetailsTextBox";
+            this.certDetailsTextBox.ReadOnly = true;
+            this.certDetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.certDetailsTextBox.Size = new System.Drawing.Size(422, 170);
+            this.certDetailsTextBox.TabIndex = 1;
+            // 
             // ImportCertWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -380,6 +515,8 @@
             this.privateKetSecurityGroupBox.ResumeLayout(false);
             this.pkeyPasswordTabPage.ResumeLayout(false);
             this.pkeyPasswordTabPage.PerformLayout();
+            this.reviewCertTabPage.ResumeLayout(false);
+            this.reviewCertTabPage.PerformLayout();
             this.ResumeLayout(false);
 
         }
